The joined-campaigns reply classes leave many values loosely typed. Message, OrderStr, ShopName, nicknames, refusal comments, member ids and the two commission objects are plain `object`. Each caller has to guess whether it holds a string, a number, a JValue or a JObject. The create and update times are raw text that nobody parses, so callers cannot sort or compare campaigns by time without their own conversion.

Callers should get typed readings of these values (text, number, time, or a caller-chosen type) directly from the reply objects. The JSON that is read and written must not change.

These classes are pure shapes for Newtonsoft.Json. Every public property wraps a private field, and its JsonProperty attribute names the key. Where the reply's content was uncertain, the member is typed `object`. The comments already spell out the consequence: with default settings Newtonsoft.Json stores a JObject or JArray for structured values and the plain value for text or numbers, so "readers must check the runtime type". The Pagelist comment says the two time strings "are never parsed into dates here, so comparing or sorting by time needs a conversion first". Both comments describe work that every caller of these classes has to repeat.

That repetition is the gap I want to close. Reading a refusal comment today means testing for null, then for string, then for JToken, and then deciding how to print a JObject. Reading OriMemberId means handling a boxed long, and possibly a numeric string. Sorting by creation time means parsing CreateTime with some culture every caller has to pick. None of this is specific to a caller. It follows from how this file types its members, so the file should carry the conversions.

I keep the existing properties exactly as they are. Changing OriMemberId to `long?` or Message to `string` would look cleaner, but it would change what deserialization does. A structured message would throw instead of arriving as a JObject, and any caller that casts the `object` today would break. Instead I add read-only companion properties next to the raw ones: CreateTimeValue, UpdateTimeValue, SbegintimeValue, SendtimeValue, OriMemberIdValue, ShopNameText, TbknicknameText, RefuseCommentsText and OrderStrText on Pagelist, OrderStrText on StatusList, and MessageText on Info. The two commission DTOs have no known shape, so they get generic methods, GetNewUserCpaCommission<T>() and GetHighUserCpaCommission<T>(), that let the caller name the target type.

Every new property carries [JsonIgnore]. Without it, Newtonsoft.Json would write these getter-only properties when an object is serialized again, and that output would no longer match the reply format. It also keeps them out of deserialization entirely. The generic methods are methods, so they never take part in serialization.

The conversions live in one private nested static class, ValueReader, inside Ali11. A private nested type is reachable from the sibling nested classes but from nowhere outside, so the public surface grows only by the typed readings. Putting the logic in each class would copy the same JValue unwrapping three times. The Ali11 summary said the class "only groups the nested classes"; that is still nearly true, but I reword it to mention the private helper.

AsText first unwraps a JValue to its inner value, because a JValue can appear when the value sits inside a token tree. Null stays null. Any other JToken, meaning a JObject or JArray, is written compactly with Formatting.None. A DateTime is formatted with the round-trip "o" pattern, because with default date handling Newtonsoft.Json may already have turned an ISO-looking string into a DateTime. Everything else goes through Convert.ToString with the invariant culture, so numbers do not pick up a machine's decimal separator.

AsLong accepts a boxed long, which is what Newtonsoft.Json stores for an integer in an `object` member. It also accepts an int, and a string that parses as an integer under the invariant culture. A fractional number, a boolean or a structured value gives null rather than a guessed truncation. That matches how OriMemberId should behave: either it is a member id or there is none to report.

AsTime accepts a DateTime as it is and a DateTimeOffset through its DateTime part. For text it uses DateTime.TryParse with the invariant culture and DateTimeStyles.None, so the result does not depend on the machine's regional settings. Empty or whitespace text and unparseable text both give null. Numbers are deliberately not read as times, because nothing in these classes says whether a number would be seconds or milliseconds. Guessing there would give silently wrong dates.

AsObject<T> returns default(T) for a null value and returns the value directly when it already is a T, for example when T is JObject. Otherwise it converts through JToken.ToObject<T>, wrapping a plain value with JToken.FromObject first. This one can throw when the stored value does not fit T, such as a plain string requested as a class. I say so in the helper summary and on the method comment rather than swallowing the error, because a commission the caller cannot read is worth knowing about.

Several comments become false and need mending. The file header said each public property "only reads and writes a private field". It now limits that to the attributed properties and describes the JsonIgnore readings. The StatusList orderStr comment no longer leaves readers to check the type. The Pagelist time-field comment no longer says nothing parses the times. The object-members comment now points to the readings at the end of the class. The Info message comment mentions MessageText. The header needs `using System;` for DateTime and Convert, `System.Globalization` for CultureInfo, NumberStyles and DateTimeStyles, and `Newtonsoft.Json.Linq` for JToken and JValue.

Take a reply whose info block is {"message":"not logged in","ok":false}. Today Message holds the string "not logged in", and a caller must test its type before using it. With the change, MessageText gives "not logged in" and Message still holds the same string. If the message is {"code":5}, Message today is a JObject that a cast to string would reject. MessageText gives the compact text {"code":5}, while Message still returns the JObject.

Take a pagelist entry with "createTime":"2019-03-01 10:15:00", "oriMemberId":"12345" and "refuseComments":null. Today CreateTime is the string, OriMemberId is the string "12345", and RefuseComments is null. Now CreateTimeValue is 1 March 2019 10:15:00, OriMemberIdValue is 12345, and RefuseCommentsText is null. A createTime of "unknown" gives a null CreateTimeValue, and "oriMemberId":12.5 gives a null OriMemberIdValue. In every case the raw properties keep exactly what they held before.

Some edge cases need care. An absent key leaves the backing field null, so every reading gives null (or default(T)) and never throws. Only AsObject can throw, and only on a value that will not convert. Serializing a Pagelist back to JSON produces the same keys as before, because every added property is ignored. Deserialization behaves exactly as today, including its failures on wrongly typed long or bool members, because no attribute, field or existing property changes.

A test should pin down several things. Round-tripping a reply through JsonConvert must not emit any of the new names. MessageText must return the string for a text message and the compact JSON for an object message. OrderStrText must give "True" for a boolean, since that is what Convert.ToString yields. OriMemberIdValue must accept both 12345 and "12345" and give null for 12.5. CreateTimeValue must parse invariant-culture text and give null for garbage. GetNewUserCpaCommission<JObject>() must return the stored JObject itself, and a plain string requested as a class must throw.

@@ -2,20 +2,120 @@
  * Describes the shape of a JSON reply that lists joined campaigns, so that Newtonsoft.Json can
  * fill it in one pass. JoinedCampaigns is the root: its Data holds one Paginator plus StatusList
  * and Pagelist arrays, and its Info holds a second ok flag and a message. Each public property
- * only reads and writes a private field, and its JsonProperty attribute ties it to the exact key
- * in the reply. A key missing from the reply leaves numbers at 0, flags false and objects or
- * arrays null, so callers must check for null while walking down from the root.
+ * with a JsonProperty attribute only reads and writes a private field, and the attribute ties it
+ * to the exact key in the reply. A key missing from the reply leaves numbers at 0, flags false
+ * and objects or arrays null, so callers must check for null while walking down from the root.
+ * Read-only properties marked JsonIgnore give typed readings of the members that the reply
+ * carries loosely, as object values or as raw time text; they take no part in (de)serialization.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AllaRen
 {
     /// <summary>
-    /// Ali11 has no members of its own and only groups the nested classes, so they are named from
-    /// outside as Ali11.Paginator, Ali11.Data and so on.
+    /// Ali11 has no members of its own besides nested classes; the public ones are named from
+    /// outside as Ali11.Paginator, Ali11.Data and so on, and a private one serves the typed
+    /// readings.
     /// </summary>
     public class Ali11
     {
+        /// <summary>
+        /// Turns the loosely typed values that Newtonsoft.Json stores in object members (plain
+        /// values, JValue, JObject or JArray) and raw time text into typed results. The text,
+        /// number and time readers give null when the value is null or cannot be read as asked;
+        /// AsObject throws when the stored value cannot be converted to the requested type.
+        /// </summary>
+        private static class ValueReader
+        {
+            public static string AsText(object value)
+            {
+                JValue jvalue = value as JValue;
+                if (jvalue != null)
+                {
+                    value = jvalue.Value;
+                }
+                if (value == null)
+                {
+                    return null;
+                }
+                JToken token = value as JToken;
+                if (token != null)
+                {
+                    return token.ToString(Formatting.None);
+                }
+                if (value is DateTime)
+                {
+                    return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+                }
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            public static long? AsLong(object value)
+            {
+                JValue jvalue = value as JValue;
+                if (jvalue != null)
+                {
+                    value = jvalue.Value;
+                }
+                if (value is long)
+                {
+                    return (long)value;
+                }
+                if (value is int)
+                {
+                    return (int)value;
+                }
+                string text = value as string;
+                long parsed;
+                if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+
+            public static DateTime? AsTime(object value)
+            {
+                JValue jvalue = value as JValue;
+                if (jvalue != null)
+                {
+                    value = jvalue.Value;
+                }
+                if (value is DateTime)
+                {
+                    return (DateTime)value;
+                }
+                if (value is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)value).DateTime;
+                }
+                string text = value as string;
+                DateTime parsed;
+                if (!string.IsNullOrWhiteSpace(text) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+
+            public static T AsObject<T>(object value)
+            {
+                if (value == null)
+                {
+                    return default(T);
+                }
+                if (value is T)
+                {
+                    return (T)value;
+                }
+                JToken token = value as JToken ?? JToken.FromObject(value);
+                return token.ToObject<T>();
+            }
+        }
+
         /// <summary>
         /// Holds one object of paging figures as thirteen independent numbers; nothing here checks
         /// or derives them from each other, so, for example, NextPage is never computed from Page
@@ -114,7 +214,7 @@
             /// <summary>
             /// Typed object so that any JSON value is accepted; with default settings
             /// Newtonsoft.Json stores a JObject or JArray for structured values and the plain value
-            /// for text or numbers, so readers must check the runtime type.
+            /// for text or numbers. OrderStrText gives any of these as text without a type check.
             /// </summary>
             private object orderStr;
             private long previousPage;
@@ -173,6 +273,9 @@
 
             [JsonProperty("endRow")]
             public long EndRow { get => endRow; set => endRow = value; }
+
+            [JsonIgnore]
+            public string OrderStrText => ValueReader.AsText(orderStr);
         }
 
         /// <summary>
@@ -185,15 +288,16 @@
             private string reason;
             private long status;
             /// <summary>
-            /// The two time fields are kept as raw text and are never parsed into dates here, so
-            /// comparing or sorting by time needs a conversion first.
+            /// The two time fields are kept as raw text as received; CreateTimeValue and
+            /// UpdateTimeValue parse them with the invariant culture for comparing or sorting by
+            /// time, and give null for text that does not parse.
             /// </summary>
             private string createTime;
             private string campaignName;
             /// <summary>
             /// The object-typed members below accept whatever JSON value appears, including null,
-            /// without failing deserialization; their content is only known after inspecting the
-            /// stored value.
+            /// without failing deserialization; the typed readings at the end of this class inspect
+            /// the stored value for callers.
             /// </summary>
             private object oriMemberId;
             private long pubId;
@@ -326,6 +430,53 @@
 
             [JsonProperty("endRow")]
             public long EndRow { get => endRow; set => endRow = value; }
+
+            /// <summary>
+            /// Typed readings of the raw and object-typed members above. Each is marked JsonIgnore,
+            /// so it is never written when an entry is serialized again. The time readings give
+            /// null for text that does not parse, and every reading gives null for a missing or
+            /// null value.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? CreateTimeValue => ValueReader.AsTime(createTime);
+
+            [JsonIgnore]
+            public DateTime? UpdateTimeValue => ValueReader.AsTime(updateTime);
+
+            [JsonIgnore]
+            public DateTime? SbegintimeValue => ValueReader.AsTime(sbegintime);
+
+            [JsonIgnore]
+            public DateTime? SendtimeValue => ValueReader.AsTime(sendtime);
+
+            [JsonIgnore]
+            public long? OriMemberIdValue => ValueReader.AsLong(oriMemberId);
+
+            [JsonIgnore]
+            public string ShopNameText => ValueReader.AsText(shopName);
+
+            [JsonIgnore]
+            public string TbknicknameText => ValueReader.AsText(tbknickname);
+
+            [JsonIgnore]
+            public string RefuseCommentsText => ValueReader.AsText(refuseComments);
+
+            [JsonIgnore]
+            public string OrderStrText => ValueReader.AsText(orderStr);
+
+            /// <summary>
+            /// Converts the commission object to the caller's type T; gives default(T) when the
+            /// reply carried null, and throws when the stored value cannot be converted to T.
+            /// </summary>
+            public T GetNewUserCpaCommission<T>()
+            {
+                return ValueReader.AsObject<T>(newUserCpaCommissionDTO);
+            }
+
+            public T GetHighUserCpaCommission<T>()
+            {
+                return ValueReader.AsObject<T>(highUserCpaCommissionDTO);
+            }
         }
 
         /// <summary>
@@ -356,7 +507,7 @@
         {
             /// <summary>
             /// Typed object, so a text message arrives as a string and a structured one as a JSON
-            /// object; a null message stays null.
+            /// object; a null message stays null. MessageText gives either form as text.
             /// </summary>
             private object message;
             private bool ok;
@@ -366,6 +517,9 @@
 
             [JsonProperty("ok")]
             public bool Ok { get => ok; set => ok = value; }
+
+            [JsonIgnore]
+            public string MessageText => ValueReader.AsText(message);
         }
 
         /// <summary>
